The tests never cover a client id left in cid.txt by an earlier run. The constructor always deletes that file, so every first request is checked only for the case with no stored id. There should be a check that a stored id goes out with the first ad request for text and banner ads, and that the id the page reports then replaces it. The age and gender cases also leave the lower age bound and a few malformed values unchecked.

Each test starts from a fresh HOME and deletes cid.txt, so every first request is made without a stored client id. The opening banner test pins that down with an exact regex that has no cid in it. The reload test shows that a cid learned from the page is sent on the next request as "&cid=" + cid + "&t=". The full-screen test allows an optional "cid=\w+&" in its first request on the second pass, which probably comes from the file the first pass wrote. That is the only place a stored id reaches a first request, and it is optional in the regex, so no test fails if the stored id is dropped. The read side of cid.txt is effectively untested, and that is what lets the ad server recognise a returning client across app starts.

I want a case that writes a known id into cid.txt before calling DisplayAd and then requires it in the first load. I'll write it through IsolatedStorageFile.GetUserStoreForApplication().OpenFile with FileMode.Create, the same store StoredCid reads from, using a StreamWriter to match the StreamReader there. I'll make it a Theory over the text and banner types with their request paths, clientRequestWVTextOnly and clientRequestWVBannerOnly. Banner still finds the browser for a text ad, as the reload test already relies on. Full screen stays out because its own test covers that path and the browser is reached another way.

The expected shape follows the existing patterns. With no optional values the query should end in "&w=480&h=800&cid=abc123&t=" followed by digits. The 480x800 comes from the frame set up in the constructor, and cid sits just before t, as in the reload and full-screen patterns. So with "abc123" stored, the first banner load must match "…clientRequestWVBannerOnly?aid=app1&…&h=800&cid=abc123&t=1234…". The old exact regex in the first test still holds when nothing is stored. After the load I also assert that cid.txt equals Cid(Banner), so the stored value is replaced by what the page reports and not just echoed. I'll assert that DisplayAd returns true so a refused call can't pass by accident. The id is deliberately only word characters, so there is no escaping question in the regex.

The age and gender theory is the second, smaller place. Its summary already states the rule: a whole number from 1 to 119, and gender matching "Female" in case. The data tests the upper bound (119 and 120) and 0, but never that 1 itself is sent. I'll add "1" as sent, and "-3" and "abc" as not sent. For "-3" the probe "&a=-3&" must be absent. I'll also add "FEMALE" as not sent, next to the lowercase case. The summary stays accurate, so no comment needs changing.

No existing assertion is loosened. The constructor still deletes cid.txt before each test, so the new write affects only its own test, and tests run serially per the assembly attribute.

@@ -81,6 +81,23 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// A client id stored by an earlier run is read from cid.txt and sent with the very first
+        /// request, just before t. The id the loaded page reports then replaces it in cid.txt.
+        /// </summary>
+        [Theory]
+        [InlineData(IaAdType.IaAdType_Text, "clientRequestWVTextOnly")]
+        [InlineData(IaAdType.IaAdType_Banner, "clientRequestWVBannerOnly")]
+        public void StoredClientIdIsSentWithTheFirstRequest(IaAdType type, string path)
+        {
+            using (var writer = new StreamWriter(IsolatedStorageFile.GetUserStoreForApplication().OpenFile("cid.txt", FileMode.Create)))
+                writer.Write("abc123");
+            Assert.True(DisplayAd("app1", type, layoutRoot, 30));
+
+            Assert.Matches("^" + Server + path + "\\?aid=app1&.*&w=480&h=800&cid=abc123&t=\\d+$", Loaded(Banner).Single());
+            Assert.Equal(Cid(Banner), StoredCid());
+        }
+
         [Fact]
         public void DisplayAdRefusesBadInput()
         {
@@ -122,8 +139,12 @@
         [InlineData(IaOptionalParams.Key_Age, "0", false)]
         [InlineData(IaOptionalParams.Key_Age, "2.5", false)]
         [InlineData(IaOptionalParams.Key_Age, "0119", false)]
+        [InlineData(IaOptionalParams.Key_Age, "1", true)]
+        [InlineData(IaOptionalParams.Key_Age, "-3", false)]
+        [InlineData(IaOptionalParams.Key_Age, "abc", false)]
         [InlineData(IaOptionalParams.Key_Gender, "Female", true)]
         [InlineData(IaOptionalParams.Key_Gender, "female", false)]
+        [InlineData(IaOptionalParams.Key_Gender, "FEMALE", false)]
         public void AgeAndGenderAreSentOnlyWhenValid(IaOptionalParams key, string value, bool sent)
         {
             DisplayAd("app1", IaAdType.IaAdType_Banner, layoutRoot, 30, new Dictionary<IaOptionalParams, string> { { key, value } });
